Callers that need the actual image bytes of a canvas fingerprint have to pick the `Base64DataUri` string apart and base64-decode it themselves, each in their own way. The entry should be able to hand back its image bytes directly, with a clear null result when there is no usable image.

The entry holds the rendered canvas only as `Base64DataUri`, a data URI string. It offers `ToJson` and `ToBytes` for the whole entry, but nothing for the image it carries. Anyone who wants to hash, save or compare the rendered pixels has to find the `;base64,` separator and call the base64 decoder. That logic is easy to get subtly wrong, for example by splitting on the first comma without checking the encoding, and it belongs with the type that owns the field.

I am adding an instance method rather than a property. A property would probably be picked up by the JSON serializer behind `ToJson`. That would change the stored format, and the entry would carry the image twice. A method leaves serialization untouched. For the null handling I follow the file's own convention: `FromJsonSafe` and `FromBytes` return null instead of throwing for unusable input, so the image accessor does the same. It returns null when the field is null or empty, when the `;base64,` marker is missing, and when the payload is not valid base64. In that last case it catches only `FormatException` and lets anything else through. The marker match ignores case because media-type parameters are case-insensitive. A string with no marker is treated as not decodable. Guessing that it is bare base64 could silently misread a URL-encoded data URI.

`Convert` and `StringComparison` live in `System`, which the file does not yet import, so `using System;` has to come along with the method. Nothing existing changes: properties, JSON helpers and the way `CanvasAlgorithmPreset` copies `Base64DataUri` all stay as they are.

For `"data:image/png;base64,AAAA"` the method returns three zero bytes. For `"data:image/png,abc"` it returns null because there is no base64 marker. For `"data:image/png;base64,@@"` it returns null instead of throwing. Today none of these inputs yields bytes from the entry at all. Tests should pin down these three cases, plus null and empty input, and a mixed-case `;BASE64,` marker.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 
 namespace CyneRex.Browsers.Common
@@ -33,6 +34,34 @@
         {
             return Global.CyneRex.Json.JsonConvert.SerializeObject(this);
 
+        }
+
+        /// <summary>
+        /// Returns the raw image bytes carried in Base64DataUri, or null when the field is empty,
+        /// is not a base64 data URI, or holds invalid base64.
+        /// </summary>
+        public byte[] GetImageBytes()
+        {
+            if (string.IsNullOrEmpty(Base64DataUri))
+            {
+                return null;
+            }
+
+            const string marker = ";base64,";
+            int index = Base64DataUri.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                return Convert.FromBase64String(Base64DataUri.Substring(index + marker.Length));
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
         }
 
         public byte[] ToBytes()
